A step field ignores visibility updates: when it is told to hide or show itself, nothing happens. The field stays on the step, can still be opened for editing and still counts as being in error, so people can be asked about something that no longer applies.

Make a field follow the visibility it is given, in a form that views can bind to. While hidden it must not offer editing or report an error. When shown again, it should report whatever error state currently applies to it. Fields start visible, and initializing a field makes it visible again.

UpdateVisibility accepts a bool and has an empty body, so the caller gets no exception and no sign that the request has been dropped. The class offers UpdateValue and SetError as ways to change a field from outside, and those have an effect. Visibility is not like those two: the entry point exists, but there is no state behind it that a view could use.

The need follows from how a wizard step behaves. One answer can make another field irrelevant, and the method's signature shows that such a message is expected to arrive here. If it is ignored, the person still sees the field, can tap it and can be left looking at an error mark on something that no longer matters.

The smallest answer is an observable IsVisible that UpdateVisibility sets. The class already exposes HasError through ObservableProperty, so a second property of the same kind fits and raises change notifications without extra code. It has to default to true, because a field that has never been told anything about visibility must keep showing as it does now.

That alone leaves two loose ends. The first is editing. EditCommand is generated from EditAsync with a plain RelayCommand attribute, so nothing about the field's state can disable it. I want the command to refuse while the field is hidden, which means a CanExecute check on IsVisible and a notification when IsVisible changes, so that bound controls ask again. An early return inside EditAsync would also stop the work, but the command would keep claiming to be available, and a bound control could not tell the difference.

The check applies to callers that respect CanExecute, as MAUI controls bound to a command do. Code that calls ExecuteAsync on the command directly would bypass it. I accept that, since the generated command exists for the view to bind to, and a direct caller is probably making a deliberate choice.

The second loose end is the error. Today SetError writes HasError directly, so a hidden field would keep its flag. Simply clearing HasError on hiding is tempting, but it loses information: if the field comes back and nobody reports the error again, it looks fine when it is not. So I keep the last reported state in a separate private bool and derive HasError from it together with IsVisible. Every path that reports an error, meaning Initialize, SetError and ClearError, then goes through one helper, and the rule lives in one place.

Take a field whose key is "name". SetError("name", "Required") sets HasError to true under the present lines, and UpdateVisibility(false) after it changes nothing, so HasError stays true. Under the new lines the same two calls leave IsVisible false and HasError false, while the reported state is still true. UpdateVisibility(true) then brings HasError back to true. If SetError("name", null) arrives while the field is hidden, the reported state becomes false and the field returns clean.

The reverse order matters as well. With the field already hidden, SetError("name", "Required") makes HasError true today. With the new behaviour HasError stays false until the field is shown, and then it turns true. A key other than "name" is still turned away by the existing check before any of this runs. For a field that is never hidden, the derived value equals the reported one, so HasError gives the same answers as now.

Recomputing HasError belongs in the hook that the toolkit calls from the IsVisible setter, not in UpdateVisibility. The generated setter is public, so a view model or a test could assign IsVisible directly, and the two properties must not drift apart when that happens. The hook runs only when the value really changes, so repeating UpdateVisibility(false) is harmless. It also runs before the change notification for IsVisible, so a view reacting to the field reappearing already reads the right error flag.

Initialize needs some care about order. It should make the field visible again, because it loads a new record and a field that stayed hidden from earlier use would be a surprise. If I set IsVisible first on a hidden field, the hook would briefly publish the error left over from the previous record. Reporting the new error state first and then setting IsVisible avoids that flicker: while the field is still hidden HasError stays false, and on becoming visible it takes the new value. The condition that decides the initial error stays exactly as it is.

On the calling side, the page step view model reads values through DataFieldViewModel, using IsFieldChecked for checkboxes and Value otherwise. Hiding a field does not touch either, so a hidden field still contributes its value there. Whether hidden values ought to be left out of what is sent is a separate question for that code. The view also has to bind to IsVisible before anything disappears on screen, and whether the step templates do so still has to be checked. The constructor keeps its parameters, so the existing construction in the tests still works.

Tests should pin down that a new field is visible and that its EditCommand can execute. Hiding it should make IsVisible false and CanExecute false, and should raise CanExecuteChanged. An error reported before hiding and one reported during it should both be absent from HasError while the field is hidden and present once it is shown, and ClearError while hidden should leave it clean afterwards. The last case is calling Initialize on a hidden field that holds an old error, with a clean record: it should end up visible, without HasError ever turning true on the way.

@@ -5,7 +5,8 @@
  * checkbox toggle or an edited value is turned into an input by the factory and sent to the value
  * service. The returned field updates, errors and version are then handed to the navigation
  * controller. Fields flagged as needing a sub-wizard start one instead of opening the edit modal,
- * and UpdateValue and SetError accept changes from outside.
+ * and UpdateValue, UpdateVisibility and SetError accept changes from outside. While a field is
+ * hidden it cannot be edited and does not report an error, but its error state is remembered.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
@@ -39,15 +40,28 @@
     private bool _requireSubwizard;
     private WizardField _wizardField;
 
+    // Last error state reported for this field. Kept apart from HasError, so that hiding the field
+    // does not lose it.
+    private bool _hasReportedError;
+
     public string FieldKey { get; private set; } = string.Empty;
         
     public DataFieldViewModel DataFieldViewModel { get; }
     
     /// <summary>
-    /// Observable, so bound views refresh when the error state changes through Initialize, SetError
-    /// or ClearError.
+    /// Observable, so bound views refresh when the error state changes through Initialize, SetError,
+    /// ClearError or a change of visibility. Stays false while the field is hidden; an error that
+    /// still applies shows up again once the field is visible.
     /// </summary>
     [ObservableProperty] private bool _hasError;
+
+    /// <summary>
+    /// Whether the field should be shown on its step. Observable, so views can bind to it. True
+    /// until UpdateVisibility hides the field; Initialize sets it back to true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+    private bool _isVisible = true;
     
     public StepDataFieldViewModel(
         IWizardFlowService wizardFlowService, 
@@ -84,7 +98,11 @@
         // True when the record is flagged, when it carries any Validators text, or when its key
         // equals errorFieldKey; e.g. errorFieldKey "name" and Key "name" gives true even if the
         // record's HasError is false.
-        HasError = wizardField.HasError || !string.IsNullOrEmpty(wizardField.Validators) || (!string.IsNullOrEmpty(errorFieldKey) && wizardField.Key == errorFieldKey);
+        ReportError(wizardField.HasError || !string.IsNullOrEmpty(wizardField.Validators) || (!string.IsNullOrEmpty(errorFieldKey) && wizardField.Key == errorFieldKey));
+
+        // Set after the error state, so a field that was hidden does not briefly show the error of
+        // its previous record.
+        IsVisible = true;
 
         // CheckboxChanged is handed to the inner view model as its callback, so checkbox toggles
         // come back here to be saved.
@@ -133,10 +151,13 @@
         }
     }
     
-    /// <summary>
-    /// The toolkit generates an EditCommand property from this method for the view to bind to.
-    /// </summary>
-    [RelayCommand]
+    private bool CanEdit() => IsVisible;
+
+    /// <summary>
+    /// The toolkit generates an EditCommand property from this method for the view to bind to. The
+    /// command cannot execute while the field is hidden.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task EditAsync()
     {
         if (_requireSubwizard)
@@ -213,9 +234,20 @@
         
     }
 
+    /// <summary>
+    /// Shows or hides the field. Its value is left alone, so a field that is shown again still has
+    /// the value it had.
+    /// </summary>
     public void UpdateVisibility(bool visible)
     {
-       
+        IsVisible = visible;
+    }
+
+    // Called by the generated IsVisible setter when the value changes, so HasError follows even if
+    // the property is set directly.
+    partial void OnIsVisibleChanged(bool value)
+    {
+        RefreshHasError();
     }
 
     public void SetError(string fieldKey, string? error)
@@ -225,11 +257,24 @@
         if(FieldKey != fieldKey)
             return;
         
-        HasError = error != null;
+        ReportError(error != null);
     }
 
     public void ClearError()
     {
-        HasError = false;
+        ReportError(false);
+    }
+
+    private void ReportError(bool hasError)
+    {
+        _hasReportedError = hasError;
+        RefreshHasError();
+    }
+
+    private void RefreshHasError()
+    {
+        // A hidden field never shows as being in error; the reported state is used again as soon
+        // as the field becomes visible.
+        HasError = IsVisible && _hasReportedError;
     }
 }
